When the top view is centred on an area, the camera moves there but keeps its old zoom, so a large area is cut off and a small one looks lost. Offer an opt-in setting that also frames the area's size, leaving existing scenes unchanged.

CorrectPosition receives both a location and a size, but only the location is used: it becomes the target position, the centre of the pan box and the transform's position. The size is dropped, so the view after the call depends on whatever zoom happened to be active. With an orthographic size of 5 and an aspect of 2, the camera shows 20 by 10 world units, and an area of 30 by 12 is cropped on both axes even though the caller has supplied the numbers needed to avoid it.

I want the framing to happen inside CorrectPosition, because that is where the area's dimensions arrive. It has to be opt-in, next to needDamping and off by default, since a scene that relies on keeping its zoom would otherwise change. The needed half-height is the larger of the depth and the width divided by the aspect, halved, with a little padding that can be tuned. I write the result to both the zoom target and the camera itself: the position already jumps at once, so the zoom should arrive with it instead of trailing behind. Fetching the camera component on the spot avoids relying on the cached reference being ready.

With the option on, padding 1.1 and aspect 2, a size of (20, 0, 10) gives 10 for both measures and an orthographic size of 5.5; today the same call leaves the size as it was. A 60 by 60 area would need 33 and is held at 18, so it still does not fit completely, while a 2 by 2 area needs 1.1 and stops at 3. Those bounds should agree with the limits on user zoom, otherwise the framing would probably be pulled away afterwards. A size with zero width and zero depth carries no information, so the zoom stays untouched.

Two assumptions deserve a check against callers: that size holds full extents and not half extents, and that world x runs across the screen. A test should pin down that the option off leaves the orthographic size alone, that a wide area is governed by its width and a deep one by its depth, that both limits hold, and that the position result is the same with the option on or off.

@@ -13,6 +13,10 @@
 public class TopViewBehaviour : CameraBehaviour
 {
     public bool needDamping = false;
+    // When set, CorrectPosition also zooms so that the given area fits in the view.
+    public bool fitSizeOnCorrect = false;
+    // Scale applied to the fitted size; 1 touches the view's edges, 1.1 leaves a small border.
+    public float fitPadding = 1.1f;
 
     private Vector3 targetPositon;
     private Camera myCamera;
@@ -72,6 +76,18 @@
     public override void CorrectPosition(Vector3 location, Vector3 size)
     {
 
+        if (fitSizeOnCorrect && (size.x > 0 || size.z > 0))
+        {
+            Camera cam = GetComponent<Camera>();
+            // size holds full extents, with x across the screen and z up it; the axis that needs
+            // the larger view decides.
+            float halfHeight = Mathf.Max(size.z, size.x / cam.aspect) * 0.5f * fitPadding;
+            // The position jumps below, so the zoom is applied at once too, within the same 3 to
+            // 18 range as scrolling.
+            orthographicSize = Mathf.Clamp(halfHeight, 3, 18);
+            cam.orthographicSize = orthographicSize;
+        }
+
         // The new centre also becomes the middle of the pan clamp box; height is kept.
         targetPositon = new Vector3(location.x, transform.position.y, location.z);
         centerPt = targetPositon;
